When several enemies are tagged at once, their name badges get mixed up. If two badges fade out together or shortly after each other, one can stay behind, half faded or invisible, while a third enemy's badge disappears instead. After a destroyed enemy is dropped, a name can also briefly appear over the wrong vehicle.

Each fade, timer and name should stay with the enemy it belongs to, whatever else leaves the list meanwhile. An enemy hit again during its fade-out should finish that one fade and then be tagged afresh. Fade speed, the five second linger and the badge look stay the same.

Every tagged enemy is spread over several arrays that agree only by index: enemylistarray, enemytagstate, enemydelete, enemybadgelist, enemydist and the built-in copy enemylist. That works as long as an index is used straight away. The trouble is that fadein and fadeout take an index once, then wait across many frames while other code is free to remove slots below it. An index that was right at the start of a fade can point to somebody else, or to nobody, by its end.

Take three enemies A, B and C in slots 0, 1 and 2, all at alpha 1. A starts to fade out, and B follows 0.1 seconds later. At 2.5 per second A is gone after about 0.4 seconds, when B is at roughly 0.25. Removing slot 0 moves B to slot 0 and C to slot 1, but B's coroutine still holds 1. It writes its falling values into C's slot and finally removes C. B stays on at 0.25, and because its timer already holds NegativeInfinity, nothing starts its fade again until it is re-hit.

The simultaneous case is just as bad and probably more common, since an enemy with p.z below 0 starts fading at once and turning round can put two of them behind the camera together. With only A and B at alpha 1, both reach zero in the same frame. A's coroutine removes slot 0, then B's checks whether enemytagstate.length-1>=1. The length is now 1, so the check fails and B is not removed. B remains tagged with an alpha at or below zero. A later hit only resets its timer to 5, and no fade-in runs, so the player looks straight at B and sees no name.

The bounds checks in fadeout show that shrinking arrays were expected, but a bounds check only answers whether some entry exists at i, not whether it is the right one. Tightening them further would not help with A, B and C, where index 1 is valid throughout and simply belongs to C.

So I let each fade remember the enemy object and look up its slot after every yield. fadein and fadeout keep their int parameter, because they are public and virtual and the index is correct at the moment of the call. The first thing each does is read the object from enemylistarray at that index. If a later lookup finds nothing, the enemy has already been dropped by another path and the coroutine ends without touching anything.

The lookup, taggedslot, compares with object.ReferenceEquals rather than ==. Unity's == treats destroyed objects as equal to null, so two destroyed enemies would look like the same one, and a fade could again land on the wrong slot. Reference identity keeps them apart even after destruction, which matters because a vehicle can well be destroyed halfway through its fade.

A larger alternative is to replace the parallel arrays with a single list of records. That would remove the alignment problem at its root, but these arrays are public fields, and other scripts may read them by name. Another option is to drive all fades from Update without coroutines, which would leave the two public coroutines without a purpose. Following the object fixes the fault and leaves that surface alone.

Removal is written out by hand in four places: twice in OnGUI, once in the minimap clean-up and once at the end of fadeout. They differ in small ways. The two OnGUI versions rebuild enemylist from a temporary copy, and only fadeout checks lengths. I move this into removetagged, which drops one slot everywhere, checks the length of each companion array, and rebuilds enemylist from enemylistarray. The length checks stay useful because enemybadgelist is filled by replies from other objects and may be shorter than the rest.

The OnGUI loop has a related slip. badgeSlot picks the name and enemyIndex picks the enemy, but when an entry is removed only enemyIndex stays put. With A destroyed and B and C alive, the first pass removes A and leaves the names of B and C in slots 0 and 1. The next pass has badgeSlot 1 and enemyIndex 0, so C's name is drawn over B, and the loop ends before C is drawn. Stepping badgeSlot back after a removal keeps the two equal: B gets its own name, then C gets its own. The loop still ends, since each pass either advances or shortens the list.

In the destroyed branch the present code searches the whole list for entries equal to nearob, going forwards while removing, so it can step over a neighbour. Since the loop now revisits the same index, it is enough to remove the one entry at enemyIndex. Any further destroyed enemy is handled when the loop comes to it.

The tagging block exists four times, for cars and humans in each team arrangement, with the same body. I gather it in tagenemy, because the re-hit rule has to change in all four. Today a re-hit writes 5 over the NegativeInfinity mark even while the fade-out is running. If that enemy then goes behind the camera, a second fade-out starts on the same slot, and the second removal can take whoever moved into it. tagenemy leaves the mark alone, so one fade-out runs to its end and the next hit after that tags the enemy again from alpha 0.

Fade-in and fade-out can also overlap. An enemy tagged and then lost behind the camera at alpha 0.5 gets a fade-out that counts down from 0.5 while its fade-in keeps counting up, with both writing to the same entry. fadein therefore stops when it sees the NegativeInfinity mark, and the badge falls smoothly from where it was. For the same reason I set the mark before starting fadeout. When alpha is already at or below zero, fadeout removes the slot before StartCoroutine returns, and marking afterwards would hit the next enemy.

Once the tagging bodies and the minimap loop are gone, the Update locals good, i and listed have no use, so they go too, while n stays for the teammate clean-up. The comment on enemydelete says a re-hit resets the timer to 5 and needs the fade-out exception. Other code reads startvar and assigns the aiming transforms and aimanager, and none of that is affected. The team and tag conditions, the 2.5 rate and the GUIscale assignments are unchanged.

Tests should pin the overlapping cases. With three tagged enemies and staggered fade-outs for the first two, the third must keep alpha 1 and be the only one left. With two simultaneous fade-outs, every array must end up empty. A re-hit during a fade must leave NegativeInfinity in place, and an enemy destroyed mid-fade must not cost a neighbour its entry. A draw pass with a destroyed first enemy should pair the remaining names correctly, though that probably needs a running scene rather than a plain unit test.

@@ -71,8 +71,8 @@
 	/// </summary>
 	public Array enemydist=new Array();
 	/// <summary>
-	/// Seconds left before each tagged enemy's badge fades out. A re-hit resets it to 5, and
-	/// NegativeInfinity marks a slot whose fade-out has already been started.
+	/// Seconds left before each tagged enemy's badge fades out. A re-hit resets it to 5 unless the
+	/// fade-out has already been started, which NegativeInfinity marks.
 	/// </summary>
 	public Array enemydelete=new Array();
 	/// <summary>
@@ -195,7 +195,8 @@
 			var Pos=Vector3.zero;
 			var enemyIndex=0;
 			// enemyIndex only advances after a badge is drawn, so after an entry is removed the
-			// same index addresses the next enemy.
+			// same index addresses the next enemy. badgeSlot steps back on a removal, so a name is
+			// always drawn over the enemy it was returned for.
 			for(var badgeSlot=0;badgeSlot<enemybadgelist.length;badgeSlot++){
 				var s=(string)enemybadgelist[badgeSlot];
 				var nearob=enemylist[enemyIndex];
@@ -214,14 +215,8 @@
 					// An enemy with no alpha value is dropped from every parallel array at this
 					// index so the arrays stay aligned.
 					if(enemytagstate[enemyIndex]==null){
-						var enemylistarraytemp=new Array((IEnumerable)enemylist);
-						enemylistarraytemp.RemoveAt(enemyIndex);
-						enemylist=(GameObject[])enemylistarraytemp.ToBuiltin(typeof(GameObject));
-						enemytagstate.RemoveAt(enemyIndex);
-						enemydelete.RemoveAt(enemyIndex);
-						enemylistarray.RemoveAt(enemyIndex);
-						enemybadgelist.RemoveAt(enemyIndex);
-						enemydist.RemoveAt(enemyIndex);
+						removetagged(enemyIndex);
+						badgeSlot--;
 					} else {
 						var enemyalpha=(float)enemytagstate[enemyIndex];
 						// In team modes the blue team sees enemy names in the red skin and the red
@@ -346,21 +341,10 @@
 						enemyIndex++;
 					}
 				} else{
-					// The enemy object was destroyed. Entries that compare equal to it are removed
-					// from the parallel arrays, and enemylist is rebuilt from what remains.
-					var remaining=new Array((IEnumerable)enemylist);
-					for(var removeIndex=0;removeIndex<remaining.length;removeIndex++){
-						var ne=remaining[removeIndex] as GameObject;
-						if(ne==nearob){
-							remaining.RemoveAt(removeIndex);
-							enemytagstate.RemoveAt(removeIndex);
-							enemydelete.RemoveAt(removeIndex);
-							enemylistarray.RemoveAt(removeIndex);
-							enemybadgelist.RemoveAt(removeIndex);
-							enemydist.RemoveAt(removeIndex);
-						}
-					}
-					enemylist=(GameObject[])remaining.ToBuiltin(typeof(GameObject));
+					// The enemy object was destroyed, so its slot is dropped. Any other destroyed
+					// enemy is dropped when the loop reaches it.
+					removetagged(enemyIndex);
+					badgeSlot--;
 				}
 			}
 			// Resets the alpha that the enemy badges changed so the markers below draw fully
@@ -569,49 +553,102 @@
 	}
 
 	/// <summary>
-	/// Raises slot i's alpha from 0 to 1 at 2.5 per second, about 0.4 seconds, writing it back each
-	/// frame for OnGUI. A slot that is not at exactly 0 is left unchanged.
+	/// Raises the alpha of the enemy in slot i from 0 to 1 at 2.5 per second, about 0.4 seconds,
+	/// writing it back each frame for OnGUI. A slot that is not at exactly 0 is left unchanged. The
+	/// slot is looked up again after every wait, and the fade stops early when the enemy is no
+	/// longer tagged or has started to fade out.
 	/// </summary>
 	public virtual IEnumerator fadein(int i)
 	{
+		var tagged=(GameObject)enemylistarray[i];
+		var slot=i;
 		var etag=(float)enemytagstate[i];
 		if(etag==0){
 			while(etag<1f){
 				etag=etag+(2.5f*Time.deltaTime);
-				enemytagstate[i]=etag;
+				enemytagstate[slot]=etag;
 				yield return null;
+				slot=taggedslot(tagged);
+				if(slot<0 || float.IsNegativeInfinity((float)enemydelete[slot]))
+					yield break;
 			}
 			etag=1f;
-			enemytagstate[i]=etag;
+			enemytagstate[slot]=etag;
 		}
 	}
 	
 	/// <summary>
-	/// Lowers slot i's alpha at 2.5 per second until it reaches 0 or below. It then removes slot i
-	/// from every parallel array, checking bounds again because the arrays may have shrunk while it
-	/// waited.
+	/// Lowers the alpha of the enemy in slot i at 2.5 per second until it reaches 0 or below, then
+	/// removes that enemy from every parallel array. The slot is looked up again after every wait,
+	/// because other enemies may have been removed meanwhile.
 	/// </summary>
 	public virtual IEnumerator fadeout(int i)
 	{
 		if(enemytagstate.length-1>=i && i>=0){
+			var tagged=(GameObject)enemylistarray[i];
+			var slot=i;
 			var etag=(float)enemytagstate[i];
 			while(etag>0){
 				etag=etag-(2.5f*Time.deltaTime);
-				enemytagstate[i]=etag;
+				enemytagstate[slot]=etag;
 				yield return null;
+				slot=taggedslot(tagged);
+				if(slot<0)
+					yield break;
 			}
-			if(enemytagstate.length-1>=i && i>=0)
-				enemytagstate.RemoveAt(i);
-			if(enemydelete.length-1>=i && i>=0)
-				enemydelete.RemoveAt(i);
-			if(enemylistarray.length-1>=i && i>=0)
-				enemylistarray.RemoveAt(i);
-			if(enemybadgelist.length-1>=i && i>=0)
-				enemybadgelist.RemoveAt(i);
-			if(enemydist.length-1>=i && i>=0)
-				enemydist.RemoveAt(i);
-			// Rebuilds enemylist from enemylistarray so both describe the same tagged enemies.
+			removetagged(slot);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot that holds the given enemy right now, or -1 if it is not tagged. References
+	/// are compared because Unity's == treats all destroyed objects as equal.
+	/// </summary>
+	private int taggedslot(GameObject tagged)
+	{
+		for(var slot=0;slot<enemylistarray.length;slot++){
+			if(object.ReferenceEquals(enemylistarray[slot],tagged))
+				return slot;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes one slot from every parallel array and rebuilds enemylist. A slot that does not exist
+	/// is ignored. Names come from other objects' answers, so each array's length is checked.
+	/// </summary>
+	private void removetagged(int slot)
+	{
+		if(slot<0 || slot>=enemylistarray.length)
+			return;
+		enemylistarray.RemoveAt(slot);
+		if(slot<enemytagstate.length)
+			enemytagstate.RemoveAt(slot);
+		if(slot<enemydelete.length)
+			enemydelete.RemoveAt(slot);
+		if(slot<enemybadgelist.length)
+			enemybadgelist.RemoveAt(slot);
+		if(slot<enemydist.length)
+			enemydist.RemoveAt(slot);
+		enemylist=(GameObject[])enemylistarray.ToBuiltin(typeof(GameObject));
+	}
+
+	/// <summary>
+	/// Tags an enemy under the crosshair. A new enemy starts at alpha 0 with a 5-second timer and
+	/// fades in; one already tagged only has its timer reset to 5 seconds.
+	/// </summary>
+	private void tagenemy(GameObject enemy)
+	{
+		var slot=taggedslot(enemy);
+		if(slot<0){
+			enemylistarray.Add(enemy);
+			enemydelete.Add(5f);
+			enemytagstate.Add(0f);
 			enemylist=(GameObject[])enemylistarray.ToBuiltin(typeof(GameObject));
+			StartCoroutine(fadein(enemylistarray.length-1));
+		} else if(!float.IsNegativeInfinity((float)enemydelete[slot])){
+			// A slot that is fading out keeps its mark, so a second fade-out never starts on it.
+			enemydelete[slot]=5f;
 		}
 	}
 		
@@ -636,15 +673,12 @@
 					}
 					alldead=GameObject.FindGameObjectsWithTag("DeadCars");
 					float distances1=0;
-					GameObject listed;
 					int n=0;
 					Vector3 p;
-					bool good;
 					GameObject[] TeamName;
 					Array c2;
 					Array c3;
 					CloakPickup Badge;
-					int i=0;
 					int index=0;
 					GameObject[] allcam=GameObject.FindGameObjectsWithTag("minimap");
 					// In a joined network game, lists come from team tags. Offline, enemies are
@@ -714,25 +748,12 @@
 					}
 					// Objects tagged minimap with a car, hit-box or human name are removed from
 					// enemy tracking, together with the same index in every parallel array.
-					var aw=new Array((IEnumerable)enemylist);
 					foreach(GameObject o in allcam){
-						if(o.name=="CarPrefab(Clone)" || o.name=="MainBoxCol" || o.name=="HumanPrefab(Clone)"){	
-							for(n=0;n<aw.length;n++){
-								listed=aw[n] as GameObject;
-								if(o==listed){
-									aw.RemoveAt(n);
-									enemytagstate.RemoveAt(n);
-									enemydelete.RemoveAt(n);
-									enemylistarray.RemoveAt(n);
-									enemybadgelist.RemoveAt(n);
-									enemydist.RemoveAt(n);
-								}
-							}
-						}	
-					}
-					enemylist=(GameObject[])aw.ToBuiltin(typeof(GameObject));
+						if(o.name=="CarPrefab(Clone)" || o.name=="MainBoxCol" || o.name=="HumanPrefab(Clone)")
+							removetagged(taggedslot(o));
+					}
 					// Does the same for teammates and their badge and distance entries.
-					aw=new Array((IEnumerable)teamlist);
+					var aw=new Array((IEnumerable)teamlist);
 					foreach(GameObject o in allcam){
 						if(o.name=="CarPrefab(Clone)" || o.name=="MainBoxCol" || o.name=="HumanPrefab(Clone)"){	
 							for(n=0;n<aw.length;n++){
@@ -811,49 +832,14 @@
 												// Ranges from 1 at the muzzle down to 0 at 650
 												// units; a hit at 325 gives 0.5.
 												GUIscale=1-hit.distance/650;
-												good=false;
-												i=0;
-												// An enemy already tracked only has its linger timer
-												// reset to 5 seconds.
-												foreach(GameObject one in enemylist){
-													if(one==hit.collider.transform.gameObject){
-														good=true;
-														enemydelete[i]=5f;
-													}
-													i++;
-												}
-												// A new enemy starts at alpha 0 with a 5-second
-												// timer, and its fade-in coroutine is given the
-												// index of its new last slot.
-												if(good==false){
-													enemylistarray.Add(hit.collider.transform.gameObject);
-													enemydelete.Add(5f);
-													enemytagstate.Add(0f);
-													StartCoroutine(fadein(enemytagstate.length-1));
-													enemylist=(GameObject[])enemylistarray.ToBuiltin(typeof(GameObject));
-												}
+												tagenemy(hit.collider.gameObject);
 											}							
 										}
 									} else {
 										if(hit.collider.gameObject.tag!="BlueObjects" && hit.collider.gameObject.tag!="BlueInvis"){
 											if(hit.collider.gameObject.tag=="RedObjects" || hit.collider.gameObject.tag=="RedInvis"){//Enemy
 												GUIscale=1-hit.distance/650;
-												good=false;
-												i=0;
-												foreach(GameObject one in enemylist){
-													if(one==hit.collider.transform.gameObject){
-														good=true;
-														enemydelete[i]=5f;
-													}
-													i++;
-												}
-												if(good==false){
-													enemylistarray.Add(hit.collider.transform.gameObject);
-													enemydelete.Add(5f);
-													enemytagstate.Add(0f);
-													StartCoroutine(fadein(enemytagstate.length-1));
-													enemylist=(GameObject[])enemylistarray.ToBuiltin(typeof(GameObject));
-												}
+												tagenemy(hit.collider.gameObject);
 											}	
 										}
 									}
@@ -866,44 +852,14 @@
 									if(hit.collider.gameObject.tag!="RedObjects" && hit.collider.gameObject.tag!="RedInvis"){
 										if( hit.collider.gameObject.tag=="BlueObjects" || hit.collider.gameObject.tag=="BlueInvis"){//Enemy
 											GUIscale=1-hit.distance/650;
-											good=false;
-											i=0;
-											foreach(GameObject one in enemylist){
-												if(one==hit.collider.transform.gameObject){
-													good=true;
-													enemydelete[i]=5f;
-												}
-												i++;
-											}
-											if(good==false){
-												enemylistarray.Add(hit.collider.transform.gameObject);
-												enemydelete.Add(5f);
-												enemytagstate.Add(0f);
-												StartCoroutine(fadein(enemytagstate.length-1));
-												enemylist=(GameObject[])enemylistarray.ToBuiltin(typeof(GameObject));
-											}
+											tagenemy(hit.collider.gameObject);
 										}							
 									}
 								} else {
 									if(hit.collider.gameObject.tag!="BlueObjects" && hit.collider.gameObject.tag!="BlueInvis"){
 										if(hit.collider.gameObject.tag=="RedObjects" || hit.collider.gameObject.tag=="RedInvis"){//Enemy
 											GUIscale=1-hit.distance/650;
-											good=false;
-											i=0;
-											foreach(GameObject one in enemylist){
-												if(one==hit.collider.transform.gameObject){
-													good=true;
-													enemydelete[i]=5f;
-												}
-												i++;
-											}
-											if(good==false){
-												enemylistarray.Add(hit.collider.transform.gameObject);
-												enemydelete.Add(5f);
-												enemytagstate.Add(0f);
-												StartCoroutine(fadein(enemytagstate.length-1));
-												enemylist=(GameObject[])enemylistarray.ToBuiltin(typeof(GameObject));
-											}
+											tagenemy(hit.collider.gameObject);
 										}	
 									}
 								}
@@ -952,9 +908,11 @@
 							if(p.z<0)
 								killit=true;
 							if(killit==true){
+								// Marks the slot so the fade-out is started only once. This comes
+								// first because fadeout removes the slot at once if alpha is
+								// already 0.
+								enemydelete[i2]=float.NegativeInfinity;
 								StartCoroutine(fadeout(i2));
-								// Marks the slot so the fade-out is started only once.
-								enemydelete[i2]=float.NegativeInfinity;
 							}
 						}
 					if(rayhit){
